When a mailbox has one label named like a built-in table, such as "Threads", and another label actually called "Threads_Label", the table listing reports two rows with the same TableName and different label ids. Nothing in the name tells them apart, so one of the labels cannot be reliably addressed as a table.

Within one listing, every label should get a table name of its own. The label listed first should keep the name it has today, and a later one that clashes should carry a further "_Label". Labels that do not clash must keep their present names, and the row order must not change.

The listing turns each label row into a table row in wT. It reads the label's name, compares it with every entry of reservedNames, and appends "_Label" on a match so that a label cannot pose as a built-in table. The result goes straight to AddTable together with the label id, and AddTable writes them as TableName and other:labelId.

The weakness is that the rename assumes its result is free. "Threads_Label" is a legal name for a user's own label, and it is not in reservedNames, so it passes through untouched. The check only asks whether a name is reserved, never whether another label already has it. Each row is handled in isolation, so wT has no means of noticing the clash.

Take a mailbox that returns "Threads" with id Label_1 and then "Threads_Label" with id Label_2. Today the first becomes "Threads_Label" and the second stays "Threads_Label", giving two rows with one name and two values in other:labelId. According to the header comment, that id is what later becomes the labelIds filter, so a query on the name probably resolves to whichever row is found first, and the other label is out of reach. With the new behaviour the first row is still "Threads_Label" and the second becomes "Threads_Label_Label". In the reverse order, the real "Threads_Label" keeps its name and "Threads" ends up as "Threads_Label_Label".

I considered a rule without memory: always add a suffix to any name made of a reserved word plus "_Label". That is independent of order, but it would rename a lone "Threads_Label" that works perfectly well today, and break queries written against it. Holding reserved labels back until all the others are known would let real names always win, but it would move rows around in the listing. Remembering the names already given out touches only the later row of a clashing pair, so I prefer it. The price is that the outcome depends on the order in which the service returns labels, which I accept because the first row keeps exactly the name it has now.

The memory has to belong to a single listing. I create the list at the start of Bi, beside the assignment of connection, so a second run on the same object does not find its own earlier names and suffix everything. The header mentions paging through rows@next. If a further page is fetched by a separate run, names from the earlier page are not remembered. I expect the label list to arrive in one response, but that still has to be checked.

For the comparison I stay with oLz.Tv, the call the reserved check already uses, with the arguments in the same order. That way "reserved" and "already used" follow one rule for when two names are equal, whatever that rule says about case. Both checks then share one small helper. It scans linearly, which is fine for the number of labels a mailbox normally holds.

The suffix has to be applied in a loop and not once, because "Threads_Label_Label" may be a real label too. With "Threads", "Threads_Label" and "Threads_Label_Label" in that order, the third finds its own name taken by the second and becomes "Threads_Label_Label_Label". The loop ends because every round makes the name longer while the list of used names is finite. No reserved name ends in "_Label", so a suffixed name can never turn back into a reserved one, and the fixed "Messages" row stays clear of the labels.

A test should pin both orders of the clashing pair, the three-label chain, and that each row keeps its own id in other:labelId. It should also check that a lone "Threads" still gives "Threads_Label", that a lone "Threads_Label" and an ordinary "Work" come out unchanged, and that running Bi twice on one object gives the same names both times.

@@ -3,8 +3,10 @@
  * describes it with AddTable. After the labels, a fixed "Messages" row with no labelId is added.
  * nextPageToken is mapped to rows@next for paging. AddTable stores the label id in other:labelId,
  * the key fNz.Zw reads to add a labelIds filter.
+ * Within one run of Bi, no two label rows get the same TableName.
  */
 using System;
+using System.Collections.Generic;
 using dlo220N;
 
 namespace dlo220N
@@ -13,10 +15,13 @@
 	{
 		static string[] reservedNames = new string[] { "Attachments", "Filters", "History", "Labels", "Messages", "Threads", "Users" };
 		private oYh connection;
+		// Table names already given to labels in the current listing.
+		private List<string> usedNames;
 
 		public void Bi(oYh conn, xNc statement, fMY context)
 		{
 			connection = conn;
+			usedNames = new List<string>();
 			oTp request = oRR.Gh(conn);
 			fYx.c(conn, request);
 			request.st(fYx.y());
@@ -52,17 +57,9 @@
 		public void wT(Qjg output)
 		{
 			Qzk row = output.Ml();
-			string current = row.gn("name");
-			// A label named like a built-in table, such as "Threads", becomes "Threads_Label";
-			// later iterations compare the renamed value, which no longer matches.
-			for(int i = 0; i < reservedNames.Length; i++) {
-				String s = reservedNames[i];
-				if(oLz.Tv(current, s)) {
-					current = current + "_Label";
-				}
-			}
+			string tableName = GetTableName(row.gn("name"));
 			// begin label processing
-			AddTable(row, current, row.gn("id"));
+			AddTable(row, tableName, row.gn("id"));
 			output.MC();
 		}
 
@@ -81,5 +78,31 @@
 			row.iA("other:hasEmails", "true");
 			row.iA("other:labelId", labelId);
 		}
+
+		private string GetTableName(string labelName)
+		{
+			string tableName = labelName;
+			// A label named like a built-in table, such as "Threads", becomes "Threads_Label".
+			if (ContainsName(reservedNames, tableName)) {
+				tableName = tableName + "_Label";
+			}
+			// The mailbox may also hold a label really called "Threads_Label";
+			// whichever of the two is listed later gets a further suffix.
+			while (ContainsName(usedNames, tableName)) {
+				tableName = tableName + "_Label";
+			}
+			usedNames.Add(tableName);
+			return tableName;
+		}
+
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			foreach (string s in names) {
+				if (oLz.Tv(name, s)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
